An order's extension record keeps the weight, the three sides and eight separate cost amounts of a parcel, but it gives no answer to what callers want from them: how large the parcel is, which weight a carrier would charge for, and what the parcel costs per group and altogether. Each caller has to redo that arithmetic, and an unset side reads as 0, which is easy to mistake for a real measurement. The record should answer these questions itself, with cent amounts adding up cleanly. The stored JSON, the table mapping and existing property values must stay as they are.

The record holds everything needed to describe a parcel and its costs, yet it only hands the numbers back one at a time. The comment above the weight field says so directly: Dimensions and perimeter are stored as given, and nothing derives them from Length, Width and Height. Freight, Insurance, the three Cost fields and the three AttCost fields are likewise plain storage. Whoever needs a volume or a total has to collect the pieces, and has to know how this type treats missing values.

That last point is the real reason to put the arithmetic here. Every getter in this group turns null into 0, as `_perimeter ?? 0` does, so a caller reading a side cannot tell a parcel that was never measured from one with a side of 0. I could look at the private backing fields from inside the class, but that only helps until the record is saved once. The serialized output carries 0 for anything unset, and reading that JSON back puts a real 0 into the field. A null check on the field would therefore give one answer before a save and another after it.

So I treat 0 as "not measured", whether it comes from a null field or from JSON. HasAllSides asks that Length, Width and Height are all greater than 0, which also turns away a negative side, and a NaN as well, because that comparison is false for NaN. A physical parcel has no side of 0, so no legitimate value is lost by this rule.

GetVolume multiplies the three sides when they are all there and returns 0 otherwise. Returning null for an unknown volume is the alternative, but the type already uses 0 for every missing number so that sums and comparisons need no null check, and a lone nullable result would break that habit. Anyone who needs the distinction can ask HasAllSides first.

I considered letting GetVolume prefer the stored Dimensions value and decide against it. Nothing in these lines says which unit Dimensions is kept in, and it may well be different from the cube of the unit used for the sides. Mixing the two would give a number whose unit depends on which field somebody filled in. Working only from the sides keeps the result in one predictable unit. For the same reason I do not write the result into Dimensions: that would change what gets saved, and the stored figure belongs to whoever entered it.

The perimeter stays a stored value and nothing more. Carriers measure the outline of a parcel in different ways, some counting the longest side and some not, and the field does not say which is meant. Any formula I picked would be a guess that looks like a fact, so the comment now says explicitly that perimeter is never calculated.

For the weight, carriers commonly charge the larger of the actual weight and the volume divided by a figure of their own. That figure varies by carrier and by unit, so GetVolumetricWeight takes it as an argument and no default is baked in. A divisor of 0 would give infinity and a negative one a negative weight, so anything not greater than 0 raises ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is refused too. GetChargeableWeight then takes the larger of Weight and that result.

Take a parcel with Length 60, Width 40, Height 30 and Weight 3.2. At present the record returns those four numbers, and Dimensions reads 0 if nobody typed it in. With the new methods GetVolume gives 72000, GetVolumetricWeight(5000) gives 14.4, and GetChargeableWeight(5000) gives 14.4 because that exceeds 3.2. If Height is never set, the volume is 0 and the chargeable weight falls back to 3.2, which is the sensible answer when the size is unknown. The refusal of a bad divisor still applies in that case, so a mistake in the caller does not hide behind an unmeasured parcel.

The costs fall into three groups that the property names already suggest: Freight with Insurance, the Cost fields, and the AttCost fields. I give each group its own subtotal and build GetTotalCost from the three subtotals. That way the groups and the total cannot drift apart, and an amount that joins one group later reaches the total without a second place to remember.

Adding the amounts as double is the obvious route and has an awkward result. With Freight 0.1 and Insurance 0.2, a caller adding the two properties today gets 0.30000000000000004, which looks bad on a report and fails an equality check against 0.3. SumAmounts adds in decimal and converts back at the end, so GetShippingCost returns 0.3. Rounding a double sum to two places would also hide the noise, but it would fix a number of decimals that not every currency shares. The result stays a double because the properties themselves are double, so callers can compare and assign without casts.

The conversion to decimal has a limit: a NaN, an infinity or an amount beyond decimal's range throws OverflowException. I accept that for money, since a total built from such an amount would be meaningless. Negative amounts are simply added, as a credit on one of the fields is plausible. No currency conversion takes place, and the comment on the total says that the amounts are taken to be in the same currency.

All of this is exposed as methods and not as properties. The neighbouring properties are written to JSON because they carry JsonProperty, and FreeSql maps properties to columns, so a calculated property would stay out of the JSON only as long as it lacked that attribute, and would need an extra attribute to stay out of the mapping. A method is ignored by the serializer and by the mapping with no further care. The price is that such a method probably cannot be used inside a FreeSql query expression; it works on a record that has already been loaded, which is where these questions come up.

Existing callers notice nothing. Code that builds a record, serializes it through ToString or deserializes one goes through the same properties with the same getters. The report service, for example, creates a fallback record with OrgOrderID 999 and Cost1 8888; that still reads the same, and its GetTotalCost would be 8888. Two comments need attention, though: the file header should mention the calculated values, and the remark that nothing is derived from the sides has to say what is now worked out and what is still only stored.

A test should pin the 60, 40, 30 parcel with its volume of 72000, then the same parcel with one side unset and again after a round trip through JSON, where the volume must be 0 both times. It should check the chargeable weight on either side of the threshold, with Weight 3.2 giving 14.4 and Weight 15 giving 15 at a divisor of 5000, and the exception for divisors 0 and -1. For the costs I want the 0.1 and 0.2 case, a blank record totalling 0, and a record with all eight amounts set to different values so that a forgotten field shows up. Finally, the JSON of a record should be the same string before and after the methods have been called, which proves that they store nothing.

@@ -4,6 +4,8 @@
  * backing fields and report 0 when unset, so serialized output carries zeros instead of nulls for
  * them. The static ToString helper serializes whatever object it is given and falls back to a
  * blank instance when passed null. DisplayName attributes attach a label to each property.
+ * Parcel volume, chargeable weight and cost totals are worked out on request from the stored
+ * numbers. They are methods, so they add nothing to the JSON or to the table mapping.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -272,8 +274,9 @@
         /// <summary>
         /// Weight through AttCost3 follow the OrgOrderID pattern: each getter turns null into 0, so
         /// sums or comparisons on these values need no null check, and serialized output shows 0
-        /// for any cost or size never set. Dimensions and perimeter are stored as given; nothing
-        /// here derives them from Length, Width and Height.
+        /// for any cost or size never set. Dimensions and perimeter are stored as given and are
+        /// never filled in from Length, Width and Height. GetVolume works out a volume from the
+        /// three sides without touching Dimensions; perimeter is not calculated at all.
         /// </summary>
         [JsonProperty]
         [System.ComponentModel.DisplayName("重量")]
@@ -305,6 +308,48 @@
         public double? perimeter { get => _perimeter ?? 0; set => _perimeter = value; }
         private double? _perimeter;
 
+        /// <summary>
+        /// True when Length, Width and Height are all above 0. An unset side reads as 0 and is
+        /// also saved as 0, so 0 has to count as not measured.
+        /// </summary>
+        public bool HasAllSides()
+        {
+            return Length > 0 && Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Length x Width x Height, in the cube of whatever unit the sides use, or 0 when a side
+        /// is missing. The stored Dimensions value is neither read nor changed, because its unit
+        /// may differ from that of the sides.
+        /// </summary>
+        public double GetVolume()
+        {
+            if (!HasAllSides()) return 0;
+            return Length.Value * Width.Value * Height.Value;
+        }
+
+        /// <summary>
+        /// Volume divided by the carrier's divisor, or 0 when a side is missing. The divisor must
+        /// suit the units of the sides and of Weight, for example 5000 for cm and kg.
+        /// </summary>
+        public double GetVolumetricWeight(double divisor)
+        {
+            if (!(divisor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "The divisor must be greater than 0.");
+            }
+            return GetVolume() / divisor;
+        }
+
+        /// <summary>
+        /// The larger of Weight and the volumetric weight. Without all three sides this is the
+        /// actual weight.
+        /// </summary>
+        public double GetChargeableWeight(double divisor)
+        {
+            return Math.Max(Weight.Value, GetVolumetricWeight(divisor));
+        }
+
         [JsonProperty]
         [System.ComponentModel.DisplayName("运费")]
         public double? Freight { get => _Freight ?? 0; set => _Freight = value; }
@@ -315,6 +360,14 @@
         public double? Insurance { get => _Insurance ?? 0; set => _Insurance = value; }
         private double? _Insurance;
 
+        /// <summary>
+        /// Freight plus Insurance.
+        /// </summary>
+        public double GetShippingCost()
+        {
+            return SumAmounts(Freight, Insurance);
+        }
+
         [JsonProperty]
         [System.ComponentModel.DisplayName("打包费用1")]
         public double? Cost1 { get => _Cost1 ?? 0; set => _Cost1 = value; }
@@ -330,6 +383,14 @@
         public double? Cost3 { get => _Cost3 ?? 0; set => _Cost3 = value; }
         private double? _Cost3;
 
+        /// <summary>
+        /// Cost1, Cost2 and Cost3 together.
+        /// </summary>
+        public double GetPackingCost()
+        {
+            return SumAmounts(Cost1, Cost2, Cost3);
+        }
+
         [JsonProperty]
         [System.ComponentModel.DisplayName("附加费用1")]
         public double? AttCost1 { get => _AttCost1 ?? 0; set => _AttCost1 = value; }
@@ -344,6 +405,37 @@
         [System.ComponentModel.DisplayName("附加费用3")]
         public double? AttCost3 { get => _AttCost3 ?? 0; set => _AttCost3 = value; }
         private double? _AttCost3;
+
+        /// <summary>
+        /// AttCost1, AttCost2 and AttCost3 together.
+        /// </summary>
+        public double GetAttachedCost()
+        {
+            return SumAmounts(AttCost1, AttCost2, AttCost3);
+        }
+
+        /// <summary>
+        /// Sum of the shipping, packing and attached costs. The amounts are added as they stand
+        /// and are taken to be in the same currency.
+        /// </summary>
+        public double GetTotalCost()
+        {
+            return SumAmounts(GetShippingCost(), GetPackingCost(), GetAttachedCost());
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004. An amount
+        /// that decimal cannot hold, such as NaN, throws OverflowException.
+        /// </summary>
+        private static double SumAmounts(params double?[] amounts)
+        {
+            decimal sum = 0;
+            foreach (var amount in amounts)
+            {
+                sum += (decimal)(amount ?? 0);
+            }
+            return (double)sum;
+        }
 
 
 
